When a maintenance tool run through RunBounded exits with a nonzero code, the exception only says "维护工具返回错误码 N". Everything the tool printed to standard error or standard output is thrown away. Timeouts lose what the tool had printed in the same way. That leaves support and the connection diagnostics with a bare number. Failure messages should carry a short, single-line excerpt of the tool's own text: standard error first, standard output if stderr is empty, capped in length. When the tool printed nothing, messages must stay exactly as they are today.

RunBounded starts the tool with both pipes redirected and drains each one with ReadToEndAsync before waiting. So by the time it checks ExitCode, both error.Result and output.Result are fully available. Even so, the nonzero-exit branch builds its IOException from the exit code alone. The timeout branch kills the process and throws a fixed text. The reading is already done and already paid for, but nothing it collected reaches the caller except on success. Console tools almost always explain a failure in words, and that explanation is exactly what a diagnostic needs.

I want a message that starts with the existing text unchanged, then adds "：" and an excerpt when there is something to show. Keeping the prefix matters. Anything that matches on "维护工具返回错误码" or on the timeout wording keeps working. The existing test that runs sh with "exit 3" prints nothing, so it still gets exactly "维护工具返回错误码 3". The sleep timeout test also produces no output, so it still gets the bare timeout text. Both keep their exception types, IOException and TimeoutException.

Standard error is preferred, because that is where tools normally complain. Standard output is the fallback: some system tools print their error text to stdout and leave stderr empty. Showing both would make messages long and repetitive for tools that echo the same line to both streams. So one stream wins: the first that yields a non-empty excerpt.

The excerpt has to fit in an exception message that will likely end up in a dialog or a diagnostic line. I split the text on carriage returns and line feeds, trim each line, drop blank ones, and join what remains with " | ". The result is capped at 300 characters, and an ellipsis is appended when it is cut. This keeps a chatty tool from producing a message several kilobytes long. It also means Windows-style "\r\n" output does not leave stray control characters in the middle of the text. The excerpt helper returns null rather than an empty string when nothing is left, and the message builder only appends when it gets a non-null excerpt.

For example, running /bin/sh with -c "echo bad >&2; exit 2" throws IOException "维护工具返回错误码 2" today. With the change it throws "维护工具返回错误码 2：bad". If the script instead prints "line one" and "line two" to stdout and nothing to stderr, the new message is "维护工具返回错误码 2：line one | line two".

The timeout path needs more care. After Kill and the one-second WaitForExit, the readers normally finish, because the write end of each pipe closes with the process. But Kill only stops the direct child. For example, sh -c "echo started; sleep 10" leaves sleep holding the pipes open, and the reader does not complete until sleep exits. So I give both readers one bounded Task.WaitAll of 500 milliseconds. That call's AggregateException is swallowed, since a faulted reader only means there is no text to show. Then I read a task's Result only when its Status is RanToCompletion; otherwise the stream counts as missing. Touching Result on an unfinished task would block indefinitely and defeat the whole point of a bounded run.

In the orphaned-child case the message therefore falls back to the plain timeout text. When the tool dies cleanly, it shows what the tool printed, such as "维护工具超时；未声明操作成功：started". The extra wait adds at most half a second, and only on a path that has already waited the full deadline.

I leave the output-read-timeout branch alone. It fires precisely when the readers have not finished, so there is nothing reliable to quote. The success path still returns output.Result untouched.

A side effect I expect: error messages from these tools probably flow into ComponentAdvice somewhere upstream. That method matches on text like "找不到指定文件" and "1223", so quoting the tool's own words may route more failures to the specific advice instead of the generic fallback. I am not changing ComponentAdvice itself. The file's header comment describes RunBounded as turning timeouts and nonzero exits into exceptions, and it needs to mention that those messages now carry an excerpt. StringBuilder needs a System.Text import.

Tests should pin down several cases. A nonzero exit with stderr text includes that text after the fixed prefix. Stdout is used only when stderr is empty. A silent failure keeps the message exactly as today. Multi-line output is joined with " | ". Output longer than 300 characters is cut to 300 plus the ellipsis. A timed-out tool that wrote a line before hanging, run with exec so that no child outlives it, shows that line in the TimeoutException message.

@@ -3,11 +3,13 @@
  * file, forces them to disk and then swaps that file into place. ValidUpdate and ShouldPrompt
  * decide whether an advertised update is well formed and whether to offer it now. RetryHttp sorts
  * status codes, and ComponentAdvice turns error text into user guidance. RunBounded runs a console
- * tool with a deadline and turns timeouts or nonzero exits into exceptions.
+ * tool with a deadline and turns timeouts or nonzero exits into exceptions whose messages end with
+ * a short, single-line excerpt of what the tool printed, when it printed anything.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 internal static class Reliability
@@ -71,6 +73,38 @@
             return "已取消管理员授权。请重新连接并允许凌境的授权提示，无需重装。";
         return "连接组件未就绪。请先点击“恢复网络”，再重试；若 Windows 提示需要重启，先重启电脑。仍失败请提供连接诊断，不要反复卸载重装。";
     }
+    // Failure messages quote at most this many characters of the tool's own text.
+    private const int DetailLimit = 300;
+    // Appends the tool's explanation to a failure message. Standard error is preferred because
+    // console tools usually complain there; standard output is the fallback for tools that do not.
+    private static string WithDetail(string message, string error, string output)
+    {
+        string detail = Excerpt(error) ?? Excerpt(output);
+        return detail == null ? message : message + "：" + detail;
+    }
+    // Collapses the text to one line, dropping blank lines, and caps its length. Returns null when
+    // nothing printable is left.
+    private static string Excerpt(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var builder = new StringBuilder();
+        foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            if (builder.Length > 0) builder.Append(" | ");
+            builder.Append(trimmed);
+        }
+        if (builder.Length == 0) return null;
+        if (builder.Length > DetailLimit) { builder.Length = DetailLimit; builder.Append("…"); }
+        return builder.ToString();
+    }
+    // Reads a reader's text only if it has already finished, so a pipe held open by an orphaned
+    // child process cannot block the caller.
+    private static string Finished(Task<string> reader)
+    {
+        return reader.Status == TaskStatus.RanToCompletion ? reader.Result : null;
+    }
     internal static string RunBounded(string file, string arguments, int timeoutMs)
     {
         using (var process = Process.Start(new ProcessStartInfo
@@ -87,11 +121,15 @@
             if (!process.WaitForExit(timeoutMs))
             {
                 try { process.Kill(); process.WaitForExit(1000); } catch { }
-                throw new TimeoutException("维护工具超时；未声明操作成功");
+                // What the tool printed before it was stopped often shows where it hung, so the
+                // readers get a brief, bounded chance to finish before the message is built.
+                try { Task.WaitAll(new Task[] { output, error }, 500); } catch (AggregateException) { }
+                throw new TimeoutException(WithDetail("维护工具超时；未声明操作成功", Finished(error), Finished(output)));
             }
             // The readers get a short grace period after the process exits.
             if (!Task.WaitAll(new Task[] { output, error }, 2000)) throw new TimeoutException("维护工具输出读取超时");
-            if (process.ExitCode != 0) throw new IOException("维护工具返回错误码 " + process.ExitCode);
+            if (process.ExitCode != 0)
+                throw new IOException(WithDetail("维护工具返回错误码 " + process.ExitCode, error.Result, output.Result));
             return output.Result;
         }
     }
